The spec tests cover only a few refusals by `BoatSpec.Set`: an index left off and an infinite value. Nothing checks that unknown names, out-of-range or malformed indices, or NaN are refused without touching the spec. Nothing checks that a parse with nothing readable falls back to the defaults. Bad prefab or console input could then corrupt a boat unnoticed.

`SpecSetTakesPrefabNamesAndClamps` checks two refusals today. `s.Set("thrust", 1f)` is refused because a name with several numbers needs an index. `s.Set("thrust.0", float.PositiveInfinity)` is refused because the value is infinite. After both, it checks only that `ThrustFwd` is still 2. `SpecParseKeepsWhatItCannotReadAndSanitises` feeds one lookup that mixes good and bad values. It never checks a lookup with nothing readable in it. So the rules that guard the spec against bad input are only partly pinned down. Several inputs could slip through unnoticed: a typo in a value name, an index past the last number ("thrust.3" when thrust has three numbers), an index that is not a number ("thrust.x"), or a NaN. A NaN is the easiest to miss, because an infinity check does not catch it.

I want the refusals checked from the outside, as the callers see them. `Set` returns false, and the spec is left exactly as it was. Checking one field per refusal would be fragile and would miss stray writes to other fields. Instead I take `s.ToString()` before the bad calls and compare it after. `ToString` prints the whole spec, as the existing `", skirt 0.5/0.5 ("` check shows, so any partial write shows up.

For `Parse`, I check the fallback in two ways. A lookup that returns null for every key should print the same as `new BoatSpec()`. A lookup with an unknown kind ("canoe") and a thrust line of three unreadable numbers should keep the default kind and the default thrust triple. This matches what the existing test already shows for a single bad number: "2, x, 3.5" keeps the back-thrust default of 1. I compare against a fresh `new BoatSpec()` rather than writing out literal defaults, so the test does not depend on a turbo default that nothing shown states.

Examples: `s.Set("thrust.3", 1f)` must return false and leave the printed spec unchanged. `s.Set("drag.0", float.NaN)` must also return false, even though "drag.0" at 0 is accepted and clamped to 0.01. The NaN has to be refused, not clamped. An empty name must be refused as well. No existing check is loosened.

@@ -209,6 +209,13 @@
         Assert.Single(s.Spots);
         Assert.Equal(new[] { "bogus: 1", "sit -1: 0,0,0, 1,1,1" }, s.BadSpots);
         Assert.Contains(", 1 spots (2 unreadable: bogus: 1; sit -1: 0,0,0, 1,1,1) (top speed 5 m/s, 8.8 sprinting)", s.ToString());
+        // With no lines at all the spec is the default one. An unknown kind and a thrust line with
+        // no readable number keep the default kind and thrusts.
+        var d = new BoatSpec();
+        Assert.Equal(d.ToString(), BoatSpec.Parse(k => null).ToString());
+        BoatSpec junk = BoatSpec.Parse(k => k == "kind" ? "canoe" : k == "thrust" ? "x, y, z" : null);
+        Assert.Equal(d.Kind, junk.Kind);
+        Assert.Equal((d.ThrustFwd, d.ThrustBack, d.ThrustTurbo), (junk.ThrustFwd, junk.ThrustBack, junk.ThrustTurbo));
     }
 
     [Fact]
@@ -228,6 +235,15 @@
         Assert.False(s.Set("thrust", 1f));
         Assert.False(s.Set("thrust.0", float.PositiveInfinity));
         Assert.Equal(2f, s.ThrustFwd);
+        // Unknown or empty names, an index past the last number or not a number, and NaN are
+        // refused too, and each leaves the whole spec as it was.
+        string before = s.ToString();
+        Assert.False(s.Set("nosuch", 1f));
+        Assert.False(s.Set("", 1f));
+        Assert.False(s.Set("thrust.3", 1f));
+        Assert.False(s.Set("thrust.x", 1f));
+        Assert.False(s.Set("drag.0", float.NaN));
+        Assert.Equal(before, s.ToString());
     }
 
     [Fact]
